Some templates that name a known print type are silently classed as general (1). In report files, "Transfer  Inner Summary" with two spaces or a tab between words is not recognised. In HTML templates, a qualified value such as PrintTemplateType.TransferOuter is judged by its first part only. In both formats, names containing a capital I are missed when the server runs under a Turkish culture. All of these should give the type they name, since a wrong type is stored without any warning. Plain names, unknown names (1) and templates without a type (null) must keep today's results.

Both formats follow the same pattern: a regular expression pulls a name out of the template text, the name is lowercased, and a switch turns it into a number. An unrecognised name becomes 1, which is also the number for "general". So any slip between extraction and comparison does not surface as an error. It comes out as a valid-looking general template, and whoever uploads the file probably learns of it only when the wrong kind of document uses it.

The report side has a mismatch between its two halves. The pattern accepts words joined by `[ \t]+`, so any number of spaces or tabs is allowed, and the comment says as much. The captured value keeps those gaps exactly as typed, and `ToLower` does nothing about them. The switch compares whole strings, and the form documented as mapping to 3 is "transfer inner summary" with single spaces. What the pattern welcomes, the comparison then rejects.

Take the line "Type = Transfer  Inner Summary" with two spaces after the first word. Today the group holds "Transfer  Inner Summary", the switch sees "transfer  inner summary", nothing fits, and the result is 1. Once each run of spaces or tabs is reduced to a single space before the comparison, the switch sees "transfer inner summary" and the result is 3. A tab in the same position goes the same way.

The HTML side fails for a different reason. Its pattern captures `\w+`, which stops at the first non-word character, and a dot is one. That is right for the semicolon in "TransferOuter;", but the value being assigned looks like an identifier in code, and a qualified identifier is an ordinary way to write one. With a qualified value the capture ends before the part that matters.

For "@Model.PrintTemplateType = PrintTemplateType.TransferOuter;" the present group is "PrintTemplateType", which lowercases to "printtemplatetype", reaches the discard arm and returns 1. With the capture extended to dotted names, the group is "PrintTemplateType.TransferOuter". Split at the dots, its last part is "TransferOuter", and that gives 4. The semicolon still ends the capture.

The third cause is shared. `ToLower` without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "TransferInnerSummary" then lowercases to something that is not "transferinnersummary", and the answer is 1 instead of 3. The names are fixed identifiers and not text in anyone's language, so `ToLowerInvariant` is the right call on both sides. Names without a capital I, such as "TransferOuter", are unaffected by this, which would make the fault look erratic.

For the dotted value I consider simply taking the last part. That is too blunt: "TransferOuter.ToString()" gives 4 today because the first part is all that is read, and a last-part rule would look at "ToString" and turn it into 1. Walking the parts from the end and taking the first one that is a known name handles both shapes. A prefix is skipped because a known name sits to its right, and a trailing member is skipped because it is not a type name.

That walk needs to tell "general" apart from "not a type name", and the present switch expression cannot, since both give 1. So the mapping of a single name moves into a private method that returns null for an unknown one, and `GetPrintReportTemplateTypeIdFromHtml` falls back to 1 only after every part has been tried. The numbers for the seven known names are carried over as they are, including 6 for the asset label.

I also think about folding the two name tables into one by stripping all whitespace from the report value. It is tempting, but the tables are not the same. The HTML one knows "transferinnerdifferential", and its comment says that the asset label type is recognised only in that form. A shared table would start accepting names in report files that give 1 at present, which is a change of rules and not a repair. Each format keeps its own list, and the report side only gets its value normalised.

The extended HTML pattern does not let whitespace stand around the dots. Otherwise a plain name followed by a full stop and more words would pull the next word into the name. As written, `(\.\w+)*` needs a word character directly after each dot, so "TransferOuter. Next" still captures just "TransferOuter" and still returns 4. The part before the name in the pattern is unchanged, so text that has no such assignment still leads to null.

One dotted case does shift beyond the plain repair: if two parts are both known names, the rightmost now wins where the leftmost wins today. For something like "General.PrintTemplateType.TransferOuter" that is the better reading, because the member being assigned stands at the right. On the report side I leave the `\s*` after the equals sign alone. It can run past a line break when the value is blank, but what a blank type should mean is a separate question.

No signature changes, so callers should compile as before. What they can notice is a different number for templates that used to fall through to 1. Types already saved for earlier uploads are probably not recomputed by anything here, so such templates would need uploading again to pick up the right value. The comments on the value's spacing and on where the HTML capture stops have to follow the new behaviour, as does the summary at the top.

Tests should pin the report value with two spaces and with a tab, both giving 3 for "Transfer Inner Summary", and the qualified HTML value giving 4. Next to them belong the results that must hold: the plain "TransferOuter;" at 4, "TransferOuter.ToString()" at 4, an unknown dotted name at 1, and content with no assignment at null. A further pair sets the current culture to tr-TR and expects 3 for the inner summary name in each format. That pair guards against someone putting the culture-sensitive call back.

@@ -1,7 +1,9 @@
 /*
  * Derives a numeric print report template type from uploaded template text. HTML templates are
  * read from an @Model.PrintTemplateType assignment, and report text files from a "type =" line;
- * known names map to 1–6 and unknown names to 1. It also reads uploaded content from a stream and
+ * known names map to 1–6 and unknown names to 1. Names are compared without regard to letter case
+ * or the server's culture; words in a report name may be any run of spaces or tabs apart, and an
+ * HTML name may be qualified. It also reads uploaded content from a stream and
  * checks HTML for an image tag bound to the asset code.
  */
 using System.Text.RegularExpressions;
@@ -26,8 +28,9 @@
         {
             // Multiline mode makes ^ and $ match at each line, so the first line shaped like "type
             // = value" is used; the value may be several words separated by spaces or tabs, and
-            // trailing whitespace is excluded, e.g. "  Type = Transfer Inner Summary  " yields
-            // "transfer inner summary", which maps to 3.
+            // trailing whitespace is excluded. The gaps between words may have any width, e.g.
+            // "  Type = Transfer  Inner Summary  " is normalised to "transfer inner summary", which
+            // maps to 3.
             Regex regex = new Regex(@"^\s*type\s*=\s*(?<type>\S+([ \t]+\S+)*)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             Match match = regex.Match(content);
@@ -36,7 +39,7 @@
             // default case and becomes 1.
             if (match.Success)
             {
-                switch (match.Groups["type"].Value.ToLower())
+                switch (NormalizeReportTypeName(match.Groups["type"].Value))
                 {
                     case "null":
                     case "general":
@@ -69,31 +72,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings the value of a "type =" line to the form the type names are compared in: lower case
+    /// by invariant rules, with every run of spaces or tabs between words reduced to one space.
+    /// </summary>
+    private static string NormalizeReportTypeName(string value)
+    {
+        return Regex.Replace(value, @"[ \t]+", " ").ToLowerInvariant();
+    }
+
 	public int? GetPrintReportTemplateTypeIdFromHtml(string content)
 	{
-		// Match: @Model.PrintTemplateType = <identifier>
-		var regex = new Regex(@"@Model\.PrintTemplateType\s*=\s*(?<type>\w+)");
+		// Match: @Model.PrintTemplateType = <identifier>, where the identifier may be qualified,
+		// e.g. PrintTemplateType.TransferOuter. No whitespace is allowed around the dots, so a
+		// full stop after a plain name does not pull in the next word.
+		var regex = new Regex(@"@Model\.PrintTemplateType\s*=\s*(?<type>\w+(\.\w+)*)");
 		var match = regex.Match(content);
 
 		if (match.Success)
 		{
-			// \w+ stops at the first non-word character, so "@Model.PrintTemplateType =
-			// TransferOuter;" captures "TransferOuter" and lowercases it to 4; the asset label
-			// type 6 is recognised only in this HTML form.
-			return match.Groups["type"].Value.ToLower() switch
+			// The capture stops at the semicolon in "@Model.PrintTemplateType = TransferOuter;".
+			// Of a dotted value the rightmost known name counts, so both
+			// "PrintTemplateType.TransferOuter" and "TransferOuter.ToString()" give 4.
+			string[] names = match.Groups["type"].Value.Split('.');
+
+			for (int i = names.Length - 1; i >= 0; i--)
 			{
-				"null" => 1,
-				"general" => 1,
-				"transferinnerdifferential" => 2,
-				"transferinnersummary" => 3,
-				"transferouter" => 4,
-				"returninner" => 5,
-				"assetlabel" => 6,
-				_ => 1,
-			};
+				int? typeId = GetTypeIdByHtmlName(names[i]);
+
+				if (typeId.HasValue)
+				{
+					return typeId;
+				}
+			}
+
+			return 1;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Maps a single unqualified type name from an HTML template to its number, or to null when the
+	/// name is unknown. The asset label type 6 is recognised only in this HTML form.
+	/// </summary>
+	private static int? GetTypeIdByHtmlName(string name)
+	{
+		return name.ToLowerInvariant() switch
+		{
+			"null" => 1,
+			"general" => 1,
+			"transferinnerdifferential" => 2,
+			"transferinnersummary" => 3,
+			"transferouter" => 4,
+			"returninner" => 5,
+			"assetlabel" => 6,
+			_ => null,
+		};
 	}
 
     public async Task<string?> GetFileContent(MemoryStream stream)
